The site-service test states its rule for request values twice: once when building the requests and again, separately, when checking the log. The profile split is also written two ways, as a literal list of profiles and as an even/odd check. If one copy changes and the other does not, the test breaks confusingly or checks the wrong thing. The rule should be stated once and used on both sides.

The theory test builds four requests per action. It takes the profile from the literal sequence "1", "2", "1", "2" and the request number from the Select index. Each field's value comes from the inline expression `field[0] == "ProfileId" ? profile : field[0] + item`. When reading the log back, it recovers the request number from the ContentType value and checks the profile with `item % 2 == 0 ? "1" : "2"`. Then it rebuilds the expected pairs with a second copy of that same conditional expression. So the profile split exists as both a literal array and a parity test, and the value rule exists twice. Nothing forces the two to stay aligned. If someone adds a fifth request, or changes how values are formed, only one side might get updated.

I want two small private static helpers. The first maps a request number to its profile. The second maps a field name and request number to the value that request carries, delegating to the first for ProfileId. The requests then come from `Enumerable.Range(0, 4)`, which is already reachable through the existing System.Linq import. The assertions call the same helpers. The explanatory comment about request 3 having ProfileId=2 and ContentType=ContentType3 moves onto the helper's doc comment, where the rule now lives. The comment above the request construction is shortened so it stays true.

I could keep the literal profile array and only extract the value expression. That would leave the parity check in the assertion as a second, independent statement of the split, which is half the duplication. Deriving the profile from the number in one place removes both copies. Parsing ContentType back out of the log still relies on the "name plus number" form. I leave that as is, because deriving the prefix from the helper would make that line harder to read than it is now.

One subtle point is the final pair comparison. Today it uses the profile parsed from the log line for the ProfileId value. After the change it uses `FieldValue(field[0], item)`, which yields `ProfileOf(item)`. The assertion just before it already requires the logged profile to equal `ProfileOf(item)`, so whenever the comparison is reached the two values are identical. No check is loosened. Every expected value now comes from the same source as the request that produced it. Requests, their order and their field order are unchanged, since `Enumerable.Range(0, 4)` yields 0 to 3 just as the Select index did.

Two examples. Request 3 today gets profile "2" from the literal array and ContentType3 from the conditional. Under the helpers, `ProfileOf(3)` is "2" and `FieldValue("ContentType", 3)` is "ContentType3", so the request and its expected log fields are the same. For request 0 in the SharePoint row, the ItemID field is sent as ItemID0. Both before and after, the expected log pair is `ListItemId=ItemID0`, with profile "1".

@@ -19,6 +19,25 @@
         /// </summary>
         private const string SiteFields = "ContentType ItemID=ListItemId ListName ProfileId SiteCollectionURL WebURL AbsolutePath CentralAdminURL ObjectName ObjectType ItemName=ListItemName";
 
+        /// <summary>
+        /// The profile that request number item is sent under: "1" when item is even and "2"
+        /// when odd, so requests are split between profile ids 1 and 2.
+        /// </summary>
+        private static string ProfileOf(int item)
+        {
+            return item % 2 == 0 ? "1" : "2";
+        }
+
+        /// <summary>
+        /// The value that request number item carries in the given field: its profile for
+        /// ProfileId, otherwise the field's own name followed by item, so request 3 has
+        /// ProfileId=2 and ContentType=ContentType3.
+        /// </summary>
+        private static string FieldValue(string field, int item)
+        {
+            return field == "ProfileId" ? ProfileOf(item) : field + item;
+        }
+
         [Theory]
         [InlineData("SharePoint", "SP", SiteFields)]
         [InlineData("OneDrive", "OD", SiteFields)]
@@ -35,11 +54,10 @@
                 string[][] mapping = fields.Split(' ').Select(field => field.Split('=')).ToArray();
                 foreach (string action in new[] { "Reclassify", "Declassify" })
                 {
-                    // Request number i takes profile "1" when i is even and "2" when odd; every
-                    // other field gets its own name plus i, so request 3 has ProfileId=2 and
-                    // ContentType=ContentType3.
-                    string[] requests = new[] { "1", "2", "1", "2" }.Select((profile, item) => Agent.Request(mapping.SelectMany(field =>
-                        new[] { field[0], field[0] == "ProfileId" ? profile : field[0] + item }).ToArray())).ToArray();
+                    // Four requests, numbered 0 to 3, each field carrying the value FieldValue
+                    // gives for that request.
+                    string[] requests = Enumerable.Range(0, 4).Select(item => Agent.Request(mapping.SelectMany(field =>
+                        new[] { field[0], FieldValue(field[0], item) }).ToArray())).ToArray();
                     agent.Drop("", prefix + action + "RequestCollection", requests);
                 }
                 string log = Path.Combine(agent.Folder, service + ".txt");
@@ -56,10 +74,10 @@
                     // Recovers the request number from the ContentType value, for example
                     // ContentType=ContentType3 gives 3.
                     int item = int.Parse(line.First(field => field.StartsWith("ContentType=")).Substring("ContentType=ContentType".Length));
-                    Assert.Equal(item % 2 == 0 ? "1" : "2", profile);
-                    // The remaining fields must follow the mapping's order and use the mapped
-                    // names.
-                    Assert.Equal(mapping.Select(field => field.Last() + "=" + (field[0] == "ProfileId" ? profile : field[0] + item)), line.Skip(3));
+                    Assert.Equal(ProfileOf(item), profile);
+                    // The remaining fields must follow the mapping's order, use the mapped names
+                    // and carry the values the request was built with.
+                    Assert.Equal(mapping.Select(field => field.Last() + "=" + FieldValue(field[0], item)), line.Skip(3));
                     // Each pair of call and profile fields must appear on exactly two lines, so
                     // both requests of one profile in one action share a single call.
                     Assert.Equal(2, lines.Count(other => other[1] == line[1] && other[2] == line[2]));
